When a general Article 69B run also verifies the DOF and Notifications lists, the caller only learns the id of the main log entry. The DOF and Notifications log entries it opens stay unknown to the screen, so their results can't be traced back without searching. Report those ids too.

The general verification opens up to three log entries that share one Clave_verificacion. The main Article 69B entry is kept in BitacoraId. When OriginVer is Todos, the DOF 69B entry goes into IDBitacoraLN and the Notifications 69B entry into IDBitacoraNet. The finally block fires a single "IDBITACORA" event carrying BitacoraId. The two other ids live only in local variables and are lost when the method returns. A screen that wants to open the DOF or Notifications log for the run just performed has no direct handle on them.

I prefer extra callback events over changing the existing one, because the "IDBITACORA" event and its IntValue are probably already consumed by forms. Its content and order must not change. New StepCustom tags, "IDBITACORADOF" and "IDBITACORANOTIFICACIONES", pass through Callback_GralCallBack like any tag other than "CONTROLARDESDEAQUI". A form that does not know them should simply ignore them. I fire them after the existing event, still inside finally, so they arrive on both success and failure, just as BitacoraId does.

Each new event fires only when its id is greater than zero. Both variables start at 0 and are assigned only inside the Todos branch. So a run with another OriginVer sends nothing new. A run that fails before an entry was opened, or whose GuardarBitacoraVerificacion call threw, does not report a meaningless zero. I also extend the finally comment and the comment describing the DOF/Notifications sequence, so both say where those ids go.

Example: for a Todos run where the entries get ids 41, 42 and 43, the caller today receives only IDBITACORA=41. Afterwards it receives IDBITACORA=41, then IDBITACORADOF=42, then IDBITACORANOTIFICACIONES=43. If the DOF verification sets valid to false, the catch runs StopByError. The finally block then reports 41 and 42 but not the Notifications id, which is still 0. A test should pin down this ordering, and also that a Proveedores run still yields exactly one IDBITACORA event.

@@ -268,7 +268,8 @@
                 // DOF 69B and Notifications 69B each repeat the same sequence. First a log entry
                 // is opened with an empty status to get its id. Then the list is verified with
                 // that id, totals are computed for that article type, and the entry is closed with
-                // "OK" and the totals.
+                // "OK" and the totals. Their ids stay in IDBitacoraLN and IDBitacoraNet and are
+                // reported to the caller in the finally block.
                 if (OriginVer == CLS_Enums_Info.OriginVerification.Todos)
                 {
                     try
@@ -511,13 +512,28 @@
             {
                 // Runs after both success and failure. It clears the temporary tables, closes the
                 // shared connection, and always reports BitacoraId, which holds the id of the
-                // first log entry opened.
+                // first log entry opened. The DOF and Notifications entry ids follow, each only
+                // when that entry was opened in this run.
                 DeleteDatatableTemp69B();
                 connection.Close();
                 callback.FireEvent(new CLS_BackgroundResponseInfo
                 {
                      StepCustom = "IDBITACORA",IntValue = this.BitacoraId
                 });
+                if (IDBitacoraLN > 0)
+                {
+                    callback.FireEvent(new CLS_BackgroundResponseInfo
+                    {
+                         StepCustom = "IDBITACORADOF",IntValue = IDBitacoraLN
+                    });
+                }
+                if (IDBitacoraNet > 0)
+                {
+                    callback.FireEvent(new CLS_BackgroundResponseInfo
+                    {
+                         StepCustom = "IDBITACORANOTIFICACIONES",IntValue = IDBitacoraNet
+                    });
+                }
             }
         }
 
